A reference drawing's custom property can be linked to another property. When its source supplies no resolved value, the raw link text, such as $PRP:"Material", is stated today as if it were the property's value. That is an instruction to fetch a value, and nobody should see it persisted as one. Treat a property that offers only unresolved link text as having no legible value, so it is skipped. Ordinary values, including ones with inch marks and at signs, must come through as they do now.

ValueOf picks the resolved value and falls back to the raw one, trims it, and returns null only when there is no text or no letter or digit in it. The comment above the choice says a linked property should persist what it shows rather than its link text. That holds only while a resolved value exists. Once the fallback is used, the raw side of a linked property is the link itself, and link text is full of letters, so the legibility test lets it through.

Take a property with no resolved value and the raw value $PRP:"Material". Assuming Supplied.Text hands non-blank text through, which is probably so, the present lines return $PRP:"Material" as the value. With the new check the same input gives null, which the neighbouring comment already describes as the property being skipped. A raw "Mass@Bracket", quotes included, goes the same way. A raw value of Steel S235 still returns Steel S235 on both sides, because it matches neither link shape.

I considered dropping the fallback to the raw value altogether. That would lose every plain property whose source pairs no resolved value, and the existing summary explicitly promises the raw value in that case. Looking at the shape of the text is narrower: it only rejects what reads as a link. I apply the check to whichever text was picked, not just the raw one, because a source that cannot resolve a link may well echo the expression back as the resolved value, and that echo is no more legible than the raw link.

The pattern needs care because drawing text uses both quotes and at signs. A note such as 1/2" @ 3" contains a quote, an at sign and another quote, and a careless pattern would discard it. So the quote that opens a link must start a word, and the character after it must not be a space. In 1/2" @ 3" each quote follows a digit, so the value survives unchanged. The dollar form is distinctive enough to be matched anywhere, so a mixed value like Rev $PRP:"Revision" is also dropped; half a value with a link inside it is still not what the drawing shows. The cost is that a genuine value written as a quoted word with an at sign inside, such as "Ring@2", is now treated as a link, which I accept as rare.

Nothing changes in the signature of Of or in the record's three members. ReferenceFirstIssue and ReferenceSheet both obtain their values through Of, so they keep compiling and simply receive no entry for an unresolved link. The summary of ValueOf lists what counts as illegible, so it has to mention link text too. The exact link spellings rest on the usual drawing conventions and should still be checked against what PropertyLinkParser recognises.

Tests should pin down both link shapes with no resolved value, a link echoed as the resolved value, and a link whose resolved value is ordinary text, which must still yield that text. They should also cover the inch-mark case, a lone dash staying absent, and lower-case $prp: being recognised, since the match ignores case.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.Drawings.Execution;
@@ -13,6 +14,15 @@
     string Property,
     string Value,
     IReadOnlyList<string> Cells) {
+    /// <summary>
+    /// The two shapes link text takes: a <c>$PRP:</c>-style token, and a quoted name with its
+    /// owner after an at sign, as in <c>"Mass@Bracket"</c>. The quote of the second must open a
+    /// word, so inch marks around an at sign, as in <c>1/2" @ 3"</c>, are not taken for a link.
+    /// </summary>
+    private static readonly Regex LinkText = new(
+        @"\$PRP[A-Z]*:|(?<!\S)""[^""\s@][^""@]*@[^""]+""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Each legible custom property of the reference, with the format notes printing it.</summary>
     public static IReadOnlyList<ReferenceOwnValue> Of(DrawingDocumentModel reference) {
         ArgumentNullException.ThrowIfNull(reference);
@@ -36,7 +46,8 @@
     /// <summary>
     /// The string to persist - the resolved value when the source pairs one, the raw value
     /// otherwise - trimmed, or <c>null</c> when it carries nothing legible: empty, whitespace,
-    /// or no letter or digit at all, as with a squiggle or dash typed as a placeholder.
+    /// no letter or digit at all, as with a squiggle or dash typed as a placeholder, or link
+    /// text that was never resolved.
     /// </summary>
     private static string? ValueOf(DdmCustomProperty property) {
         // The resolved value wins, so a linked property persists what it shows rather than its
@@ -45,6 +56,12 @@
         var value = text?.Trim();
         // A value with no letter or digit, such as a lone dash, counts as absent and the property
         // is skipped.
-        return value is null || !value.Any(char.IsLetterOrDigit) ? null : value;
+        if (value is null || !value.Any(char.IsLetterOrDigit)) {
+            return null;
+        }
+
+        // Link text says where a value comes from and is not one itself. It gets here when the
+        // source pairs no resolved value, or repeats the link as the resolved value.
+        return LinkText.IsMatch(value) ? null : value;
     }
 }
